`DefaultStageModel` holds a stage's current option values and its initial ones, but nothing keeps the two apart. When both properties are given the same table, or tables that share a list or nested table, changing an option also changes its initial value, and what the stage started with is lost.

Once `Initialize` has run, the initial values must stay as they were, whatever is then done to the current ones, including inside nested tables, lists and arrays. `InitialOptionValues` may then return a different table instance with equal content. `OptionValues` must remain the instance that was assigned. Null initial values must still be accepted.

`OptionValues` and `InitialOptionValues` are two plain auto-properties of type `Hashtable`. Each stores whatever reference it is handed, and `Initialize` does nothing but write a debug line. The model therefore offers two names for what should be two states, yet it leaves the separation entirely to whoever fills it. The most natural way to fill it, assigning one table to both properties when a stage is opened, produces a model in which the two states are one object.

A small example shows the effect. Take a table with `"Separator"` set to `","`, assign it to both properties, call `Initialize`, then set `OptionValues["Separator"]` to `";"`. Under the present lines `InitialOptionValues["Separator"]` also reads `";"`, because both properties return the same table. Any comparison of current against initial finds no change, and going back to the initial value is impossible. With the new lines `Initialize` has already put the initial values into their own table, so the read still gives `","`.

Separate outer tables do not fully solve it. `Hashtable.Clone` is shallow, so a caller who assigns a clone still shares every mutable value inside it. Suppose an option `"Keys"` holds an `ArrayList` with `"A"` and `"B"`, and both tables refer to that list. Adding `"C"` through the current values makes the initial list three items long today. For that reason I want the copy to descend into nested `Hashtable` values, `ArrayList` values and arrays, so that the initial list keeps its two items.

The obvious alternative is to copy in the `InitialOptionValues` setter. I decide against it for two reasons. The class is `[Serializable]`, and a setter with a body needs an explicit backing field, which changes the field name that a binary formatter records for the property. Models that have been serialized earlier could then fail to load or come back without their initial values. A copying setter would also break a caller that assigns an empty table and fills it afterwards through its own reference. Working in `Initialize` leaves both properties and their storage names alone.

The other choice is which side to copy. I copy the initial values and leave `OptionValues` on the assigned instance, since an editor probably keeps hold of that table and writes through it; swapping it out would silently disconnect such an editor. Nobody has a good reason to write through the initial table once the stage is initialized. The visible consequence is that `InitialOptionValues` returns a different instance after `Initialize`, with the same keys and equal content, and I accept that as the point of the change.

Copying from `InitialOptionValues` itself, and not taking a fresh snapshot of `OptionValues`, matters as well. If the two tables legitimately differ when `Initialize` runs, for example because a stage has already been edited, the difference must survive. It also makes a second call to `Initialize` harmless: it copies the same content again and never overwrites the starting point with later edits. A null table can be assigned today and `Initialize` does not mind, so the copy is skipped in that case and the property stays null.

The copy starts from `Clone` and then replaces the values, which keeps the key comparer of the source table; a table built to ignore case goes on ignoring case. For nested values I test for exactly `Hashtable` and exactly `ArrayList`. A class derived from either may inherit a `Clone` that returns the base type, and handing back an initial value of another type would be worse than sharing it. Arrays keep their element type when cloned. I only walk the elements of arrays that are `object[]` by covariance, because arrays of numbers hold nothing to descend into, and a multidimensional array cannot be indexed through `IList`. Strings and every other type pass through as they are.

Two limits remain. A mutable option value of some other class is still shared, because there is no general way to copy it safely. A table assigned to either property after `Initialize` is also used as it is, so code that resets a stage by assigning `InitialOptionValues` to `OptionValues` ties the two together again. The comments on the properties need to say when the separation takes effect. A table that contains itself would recurse without end, but I do not consider that a sensible option value.

The timing is worth checking. The fix takes effect for values that are in place when `Initialize` is called, which is probably how the shell uses a stage model: it creates `DefaultStageModel` with the parameterless constructor and has to fill in the options afterwards. `DefaultSettingsStageModel` derives from this class, so it gains the same behaviour as long as it does not bring its own `Initialize`, which still has to be confirmed.

A test should assign one table to both properties, initialize, change a plain value and a nested list through `OptionValues`, and assert that the initial values hold their old content while `OptionValues` is still the assigned instance. Further cases should cover differing tables that keep their difference, a second `Initialize` after an edit, a null initial table, a case-insensitive table, and an option holding an array whose element is itself a list.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The model of a stage the server describes by its options alone (console item model
-    /// "DefaultStageModel"): it holds the option values and runtime settings, and its ports carry
-    /// the fields their specifications declare.
+    /// "DefaultStageModel"): it holds the option values, the values they started from and the
+    /// runtime settings, and its ports carry the fields their specifications declare.
     /// </summary>
     [Serializable]
     public class DefaultStageModel : IStageOptionsModel, IOptionModel
@@ -35,8 +35,15 @@
 
         public IDataflowNode DataflowNode { get; set; }
 
+        /// <summary>
+        /// The current option values; always the table that was assigned.
+        /// </summary>
         public Hashtable OptionValues { get; set; }
 
+        /// <summary>
+        /// The option values the stage started from. <see cref="Initialize"/> separates them from
+        /// the current values; a table assigned later is used as it is.
+        /// </summary>
         public Hashtable InitialOptionValues { get; set; }
 
         public FieldDefinitionCollection OptionMetadata { get; set; }
@@ -53,8 +60,17 @@
 
         public bool IsDistributable { get; set; }
 
+        /// <summary>
+        /// Gives the initial option values a table of their own, so that editing the current
+        /// values leaves them as they are.
+        /// </summary>
         public void Initialize()
         {
+            if (InitialOptionValues != null)
+            {
+                InitialOptionValues = CopyOptionValues(InitialOptionValues);
+            }
+
             log.DebugFormat("Initialized model {0}", id);
         }
 
@@ -90,5 +106,46 @@
         public void OnFieldChanged(FieldChangedEventArgs e)
         {
         }
+
+        private static Hashtable CopyOptionValues(Hashtable values)
+        {
+            // Clone keeps the key comparer of the table.
+            Hashtable copy = (Hashtable)values.Clone();
+            foreach (object key in values.Keys)
+            {
+                copy[key] = CopyOptionValue(values[key]);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies nested tables, lists and arrays; a value of any other type is returned as it is.
+        /// </summary>
+        private static object CopyOptionValue(object value)
+        {
+            Type type = value == null ? null : value.GetType();
+            if (type == typeof(Hashtable))
+            {
+                return CopyOptionValues((Hashtable)value);
+            }
+
+            if (type != typeof(ArrayList) && !(value is Array))
+            {
+                return value;
+            }
+
+            object copy = ((ICloneable)value).Clone();
+            if (copy is ArrayList || copy is object[])
+            {
+                IList items = (IList)copy;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i] = CopyOptionValue(items[i]);
+                }
+            }
+
+            return copy;
+        }
     }
 }
